The add and delete buttons on the entity access screen are small icons with no caption and no hint. They also share one confirmation question that only says the selected items "will be applied". A user cannot tell from the screen or from the prompt whether access is about to be granted or revoked. Each button should explain itself on hover, and each confirmation should say which operation it is about to run.

Both btnAdd and btnDel are wired to uiButton1_Click. They show only an image (arrowadd16 and arrowdel16) and have no tooltip. The handler builds one confirmation text whatever the sender is: the selected user count, then the form count, then "اعمال شوند". After that it calls InsertDelete with `sender == btnDel` as the delete flag. So the only sign of whether rows will be inserted or removed is the arrow icon. The prompt itself never says it, and for a permissions screen that matters. A mistaken "yes" on the delete button silently revokes access.

I want to fix both ends: a hover hint on each button, and an operation-specific question in the handler. For the hints, the standard System.Windows.Forms.ToolTip is the natural fit. I create it in InitializeComponent with `this.components` as its container, so the existing Dispose override, which disposes `components`, also releases it. Both constructors call InitializeComponent, so the parameterless one gets the hints too. I could have set captions on the buttons instead, but the button strip is only 31 pixels wide and the buttons are 23×23, so text would not fit. A tooltip keeps the layout. The new field sits next to btnAdd and btnDel in the Variable region.

In the handler I compute `isDelete = sender == btnDel` once and choose between two texts. The add text says the access of the selected users to the selected forms will be added. The delete text puts the access-row count first, because on delete rowEntitys comes from custGrid_EntityAccess, not the entity grid. It then gives the user count and says the rows will be removed. The counts still come from rowUsers.Count and rowEntitys.Count, and declining still returns before anything is touched. The InsertDelete call keeps its own `sender == btnDel` expression, so the flag it receives is unchanged.

Take two selected users and three selected entities. Today both buttons ask "کاربران مشخص شده \n2 مورد \nبر روی فرمهای تعین شده\n3  مورد \nاعمال شوند ". With the new code, the add button asks about adding the access of the 2 users to the 3 forms. The delete button, with two users and one selected access row, asks "دسترسی های مشخص شده\n1  مورد \nاز کاربران مشخص شده\n2 مورد \nحذف شوند ".

Edge cases stay as they are. Missing users or missing rows still produce the same two warning messages before any question is built. A test should check that clicking btnDel produces the delete wording and btnAdd the add wording, and that the InsertDelete flag still follows the button. Hovering each button should show its own hint, even when the form is built with the parameterless constructor and no data.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private Janus.Windows.EditControls.UIButton btnDel;
 		private Janus.Windows.EditControls.UIButton btnAdd;
+		private System.Windows.Forms.ToolTip toolTipButtons;
 
 		#endregion Variable
 		#region Main
@@ -140,7 +141,12 @@
             }
             else
             {
-                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("کاربران مشخص شده \n" + rowUsers.Count.ToString()  + " مورد \nبر روی فرمهای تعین شده\n"  +rowEntitys.Count.ToString() + "  مورد \nاعمال شوند "))
+                bool isDelete = sender == btnDel;
+                // Both buttons share this handler, so the question names the operation it confirms.
+                string question = isDelete
+                    ? "دسترسی های مشخص شده\n" + rowEntitys.Count.ToString() + "  مورد \nاز کاربران مشخص شده\n" + rowUsers.Count.ToString() + " مورد \nحذف شوند "
+                    : "دسترسی کاربران مشخص شده \n" + rowUsers.Count.ToString() + " مورد \nبه فرمهای تعین شده\n" + rowEntitys.Count.ToString() + "  مورد \nاضافه شود ";
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(question))
                     return;
 
                 // Field<int> throws if RecordId holds DBNull.
@@ -419,6 +425,10 @@
             this.panelButtons.Size = new System.Drawing.Size(31, 299);
             this.panelButtons.TabIndex = 1;
             // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+            // 
             // btnDel
             // 
             this.btnDel.Image = global::BaseF2.Properties.Resources.arrowdel16;
@@ -426,6 +436,7 @@
             this.btnDel.Name = "btnDel";
             this.btnDel.Size = new System.Drawing.Size(23, 23);
             this.btnDel.TabIndex = 1;
+            this.toolTipButtons.SetToolTip(this.btnDel, "حذف دسترسی های انتخاب شده از کاربران انتخاب شده");
             this.btnDel.Click += new System.EventHandler(this.uiButton1_Click);
             // 
             // btnAdd
@@ -435,6 +446,7 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(23, 23);
             this.btnAdd.TabIndex = 0;
+            this.toolTipButtons.SetToolTip(this.btnAdd, "افزودن دسترسی کاربران انتخاب شده به فرمهای انتخاب شده");
             this.btnAdd.Click += new System.EventHandler(this.uiButton1_Click);
             // 
             // FrmEntityAccess
